The drag limits are centred on _CenterPos, and only the editor gizmo fills it in, when the object is selected in the scene view. An object that is created at runtime or was never selected keeps a centre of zero, so its limits sit around the world origin. I want an opt-in setting that takes the centre from the object's own position when it is first enabled.

Init builds m_XMoveRange and m_YMoveRange around _CenterPos. The only code that writes _CenterPos is OnDrawGizmosSelected, which stores transform.position plus _FixCenter. That method runs only in the editor while the object is selected. The field is hidden from the inspector, so a designer cannot set it by hand. A component that is added from code, or one in a scene where nobody selected it, therefore keeps Vector3.zero as its centre. Take an object at x = 10 with _MoveRange.x of 30, a view width of 20 and a _FixCenter of zero. Today it gets x limits of -5 to 5, so the first drag pulls it to 5. With the new setting on, the centre becomes (10, 0) and the limits are 5 to 15, which is what the gizmo would have given.

Changing the default so Init always recomputes the centre would alter existing scenes that rely on the stored value. Those scenes may have baked a centre that differs from the runtime position, for example after a parent moved. So the new behaviour is an opt-in public bool, _CenterFromPosition, defaulting to false. One caller adds the component from code and sets only _MoveRange. It keeps today's result unless it turns the flag on.

The centre has to be resolved only once. Init runs on every enable, and by the second enable the object may have been dragged or shifted to one side. Recomputing then would make the limits creep with the object. A private m_CenterResolved flag guards this, much as m_Shifted guards the side shift. The centre is taken before the Left or Right shift, because the gizmo also sees the unshifted position. There is a second hazard. While the game runs in the editor with the object selected, OnDrawGizmosSelected keeps overwriting _CenterPos with the current, possibly dragged, position, and the next enable would read it. The gizmo therefore leaves _CenterPos alone once the runtime centre is resolved. m_CenterResolved is a private field that only Init sets, so it is probably false in edit mode, and gizmo behaviour while editing stays as it is. Init already uses m_Transform right after base.OnEnable(), so it is safe to read it at the top of Init.

The header comment and the comment in OnDrawGizmosSelected both say Init uses the gizmo-stored value. I reword them to mention the new setting.

A test should do three things. First, add the component at runtime with the flag set and check that the limits are centred on the position plus _FixCenter. Second, disable and re-enable it after a drag and check that the limits have not moved. Third, check that with the flag off the centre still comes from whatever _CenterPos held.

@@ -2,7 +2,8 @@
  * Extends DragObject with a clamped drag. On each enable, Init computes X and Y limits from
  * _MoveRange, the orthographic view size and _CenterPos. The OnDrag override repeats the base
  * plane raycast but clamps the new position into those limits. OnDrawGizmosSelected fills
- * _CenterPos from the position plus _FixCenter, and Init reads that stored value. RePos restores
+ * _CenterPos from the position plus _FixCenter, and Init reads that stored value, unless
+ * _CenterFromPosition is set, in which case the first Init fills it itself. RePos restores
  * the local position captured at the end of the last Init.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 
 	[HideInInspector]
 	public Vector3 _CenterPos;
+
+	// When set, the first Init takes _CenterPos from the enabled position plus _FixCenter
+	// instead of relying on the value stored by OnDrawGizmosSelected.
+	public bool _CenterFromPosition;
 	
 
 	private Vector2 m_XMoveRange;
@@ -37,6 +42,8 @@
 	private Vector3 m_RePos;
 
 	private bool m_Shifted;
+
+	private bool m_CenterResolved;
 	
 	protected override void OnEnable()
 	{
@@ -49,6 +56,14 @@
 		if(!Camera.main.orthographic)
 		{
 			Debug.LogWarning("Main camera is not orthographic camera!");			
+		}
+
+		// Resolved once, before any side shift, so later enables do not move the limits along
+		// with a dragged object.
+		if(_CenterFromPosition && !m_CenterResolved)
+		{
+			_CenterPos = new Vector3(m_Transform.position.x + _FixCenter.x , m_Transform.position.y + _FixCenter.y);
+			m_CenterResolved = true;
 		}
 		
 		// Height and width are the world-space extent the orthographic main camera shows.
@@ -148,8 +163,11 @@
 	{
 		Gizmos.color = Color.blue;
 		// Runs in the editor while the object is selected; Init later uses the value stored here
-		// as its centre.
-		_CenterPos = new Vector3(transform.position.x + _FixCenter.x , transform.position.y + _FixCenter.y);
+		// as its centre, unless _CenterFromPosition has already resolved it at runtime.
+		if(!(_CenterFromPosition && m_CenterResolved))
+		{
+			_CenterPos = new Vector3(transform.position.x + _FixCenter.x , transform.position.y + _FixCenter.y);
+		}
 		Gizmos.DrawWireCube(transform.position,new Vector3(_MoveRange.x,_MoveRange.y,0));
 		Gizmos.DrawSphere(_CenterPos,0.2f);
 	}
